The page-splitting tests check only the case where sixteen rows spill onto a second page. Nothing checks the boundary itself: fifteen rows should fit on exactly one page, with no empty second page and a "page 1 of 1" label. This off-by-one is easy to get wrong. The boundary should be covered for both table commands.

The theory `CommandDrawsOnePagePerFifteenRows` builds a PipeRunComponent table inline. It holds one pipe on L1, one untagged valve V00, and sixteen tagged valves V01 to V16, each of its own size. It runs `CEGDTable` and `CEGDTXTable` and expects two pages: eight objects, two frames, and page labels "第  1  页    共  2  页" and "第  2  页    共  2  页". The second page's data table carries V16 in row 2 and nothing in row 3. That pins down what happens one row past the limit. It says nothing about a full page. A paging loop that opens a new page when the count reaches fifteen, rather than when it exceeds it, would pass this test and still draw an empty second frame for exactly fifteen rows.

I want a second theory over the same two commands that feeds exactly fifteen valve sizes. Copying the long component string with a different range bound would duplicate the fiddliest part of the fixture. So I move that string into a small private static helper that takes the number of tagged valves. Both tests then call it, the existing one with 16 and the new one with 15. The rows it produces for 16 are character for character what the test writes today, so the existing checks keep exactly their meaning. No assertion there changes.

For fifteen rows I expect one page. That means one frame polyline and three tables, four objects in all. The first table's cell [3, 6] should read "第  1  页    共  1  页", following the pattern of the two-page labels. The data table on the single page should end with V15. The existing test shows that the overflow row V16 lands in row 2 of the second page's data table. So the first page probably fills rows 2 through 16 with V01 to V15, and V15 sits in row 16, column 9. The width factor in the `{\W…;…}` wrapper is computed from the text. I don't assert the digits for V15, only that the cell is wrapped and holds V15. The existing test already pins the digits for V16.

With sixteen valves the current and new fixtures give the same input and the same two-page drawing. With fifteen valves nothing runs today. Under the new theory, `Run(commandName, "10,20")` should return 4 objects: one closed frame and three tables, with the single-page label. If the boundary were off by one, the count would come back as 8 and the label as "第  1  页    共  2  页", and the test would say so plainly.

The untagged V00 and the pipe row stay in the helper so the new case keeps exercising the same filtering as the sixteen-row case. Each test still calls `Project`, so `Dispose` finds its folder.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Builds PipeRunComponent rows: one pipe on line L1, one untagged valve V00, and the given
+        /// number of tagged valves V01, V02, … on L1, each of its own size so each makes a row.
+        /// </summary>
+        private static string Components(int valves)
+        {
+            return "1\tL1\tPipe\tDN100\t\tGB\t20\t1A1\t\t\t1.6\t\n\t\tValve\tV00\t\tZ41H\t\t\t\t\t\t\n"
+                + string.Concat(Enumerable.Range(1, valves).Select(i => $"{i + 1}\tL1\tValve\tV{i:00}\t\tZ41H\tWCB\t1A1\t\t\t1.6\t\n"));
+        }
+
+        /// <summary>
         /// Runs a command as the host does, its point prompt answered with the given line, and
         /// returns what model space then holds.
         /// </summary>
@@ -103,9 +113,7 @@
         public void CommandDrawsOnePagePerFifteenRows(string commandName)
         {
             // Sixteen valve sizes on one line make sixteen rows; the untagged valve is left out.
-            string components = "1\tL1\tPipe\tDN100\t\tGB\t20\t1A1\t\t\t1.6\t\n\t\tValve\tV00\t\tZ41H\t\t\t\t\t\t\n"
-                + string.Concat(Enumerable.Range(1, 16).Select(i => $"{i + 1}\tL1\tValve\tV{i:00}\t\tZ41H\tWCB\t1A1\t\t\t1.6\t\n"));
-            Project(components, "1\tL1\t2500\n", "");
+            Project(Components(16), "1\tL1\t2500\n", "");
 
             List<DBObject> drawn = Run(commandName, "10,20");
 
@@ -134,6 +142,26 @@
             Assert.Null(tables[5].Cells[3, 9].TextString);
         }
 
+        [Theory]
+        [InlineData("CEGDTable")]
+        [InlineData("CEGDTXTable")]
+        public void CommandKeepsFifteenRowsOnOnePage(string commandName)
+        {
+            // Fifteen valve sizes fill one page exactly, so no second page is started.
+            Project(Components(15), "1\tL1\t2500\n", "");
+
+            List<DBObject> drawn = Run(commandName, "10,20");
+
+            // One page is one frame polyline and three tables, 1 + 3 = 4 objects.
+            Assert.Equal(4, drawn.Count);
+            Assert.True(Assert.Single(drawn.OfType<Polyline>()).Closed);
+            var tables = drawn.OfType<Table>().ToList();
+            Assert.Equal(3, tables.Count);
+            Assert.Equal("第  1  页    共  1  页", tables[0].Cells[3, 6].TextString);
+            // The fifteenth row, V15, is the last data row of the only page.
+            Assert.Matches(@"^\{\\W[0-9.]+;V15\}$", tables[2].Cells[16, 9].TextString);
+        }
+
         [Fact]
         public void EmptyPointAnswerDrawsNothing()
         {
